Reserving an item or a batch without giving a user id records a reservation that belongs to nobody, while releasing without a user id applies to the current user. A user who reserves and then releases in the same way may therefore leave the item held until it goes stale. Reserving without a user id should reserve for the current user, and should fail in the usual way (logged, false returned) if looking that user up raises an error. Audit entries for these reservations and releases should carry that user too. Calls that pass a user id must behave as before.

The two halves of this class disagree about what a missing user id means. On the release side, a null userId leads to a UserManager being created and its GetCurrentUserId result being put on the reservation before the repository is called. On the reserve side, both the single-item path and the batch path copy userId straight into the new Reservation, null included. Nothing in between gives the reservation an owner.

The mismatch matters because the reserve methods invite it. ReserveItem declares userId as optional with a null default, and so does ReserveItemsByBatch, so leaving it out is a supported call and not a mistake. A caller who leaves it out in both directions expects the release to undo the reservation, and these lines do not guarantee that.

Take item 42 with user 7 as the current user. Today ReserveItem(42) builds a Reservation with ItemId 42 and UserId null. A later release of item 42 without a user id asks the repository to delete a reservation for UserId 7. If the repository matches on the user for that kind of release, which it probably does, the row with no user is not matched and item 42 stays held until the stale purge gets to it.

With the new behaviour the same ReserveItem(42) resolves the missing id first, so the Reservation carries ItemId 42 and UserId 7, and the release without an id also carries 7. The two requests now name the same owner. ReserveItem(42, 8) is untouched by this: the given id wins, no lookup happens, and the reservation carries 8 just as it does now.

The batch path has the same fault and needs the same answer. For batch 5 with no user id, the present code hands AddForBatch a reservation with BatchId 5 and UserId null. It should hand over BatchId 5 and UserId 7. Fixing only the single-item path would leave the more expensive case broken, since one ownerless batch can hold many items at once.

I considered going the other way and letting a release without a user id remove reservations that have no user. That would make the pair line up, but it would also let any user clear a hold that someone else made without an id, and it would leave the reservation itself unable to say who has the item. Giving the reservation an owner when it is made is the better place to settle the question, and it follows the rule the release code already uses.

I want that rule in one place, not copied twice more. A small private method that returns the given id, or asks UserManager when there is none, can serve the two reserve paths and the release path alike. The if and else in the release code then collapses into one call with the same result. Sharing it is also what keeps the two sides from drifting apart again.

The audit side has a related gap. In the batch path the logger gets userId as passed, so an entry for a reservation made without an id names no user. In the release code, the current user goes onto the reservation, but nothing at that point puts the same id on the logger that is then given to the repository. Once the id is resolved, I set it on the logger in all three places, so that whatever the repository writes afterwards names the person the action was for.

Failure needs some thought, because the reserve paths now make a call they did not make before. GetCurrentUserId may throw where there is no signed-in user, for instance in a background job. I do not swallow that in the shared method. It reaches the catch that already surrounds each caller, so a reserve call logs the error and returns false, and the item is not reserved. That is a real change for a caller that relied on ownerless reservations, but a hold that nobody can be matched to is exactly the fault here, and such a job can pass an id.

If UserManager returns some placeholder value instead of throwing, I pass it through without judging it. Release already does the same, so both sides still agree. Refusing such values would be a separate decision, and applying it to releases could break calls that work today. In the batch path the logger gets the raw userId before the lookup, so a failed lookup is not logged under an id left over from earlier use of the logger that was passed in.

Known callers that supply an id see no difference. The transaction code passes its userId when it reserves an item, and the existing tests reserve explicitly for users 7 and 8. If that transaction code ever holds a null there, it now gets a reservation for the current user, which is the intent. The header comment only speaks of release calls resolving the current user, so it has to change as well, and the two reserve methods should state the default where a caller will look for it.

A test should pin the round trip: reserve an item without a user id, check that GetReservation reports the current user's id, release it without an id, and then reserve it for another user. The batch path deserves the same round trip. A further case should make the current-user lookup fail and expect false with no reservation left behind. The checks with explicit ids should stay as they are, because they guard the half that must not move. It still has to be checked whether InUseRepository fills in a missing user itself; if it does, it simply receives the id earlier.

@@ -3,8 +3,10 @@
  * reservation. Public methods build a Reservation-type Logger and delegate to private overloads,
  * which set up a Reservation and call the repository. Failures are caught and logged rather than
  * thrown, so callers see false, an empty reservation or an empty name instead of an exception.
- * Release calls without a user id resolve the current user through UserManager, and
- * ReleaseStaleReservations purges reservations older than the configured hold time.
+ * Reserve and release calls without a user id resolve the current user through UserManager, so
+ * a reservation made that way can be released the same way. Reserving by transaction always
+ * needs an explicit user id. ReleaseStaleReservations purges reservations older than the
+ * configured hold time.
  */
 using System;
 using System.Configuration;
@@ -33,8 +35,13 @@
         }
 
         /// <summary>
-        /// Returns false, after logging, if the reservation could not be made.
-        /// </summary>
+        /// Reserves an item for a user, or for the current user when no user id is given.
+        /// Returns false, after logging, if the reservation could not be made, which includes a
+        /// failure to look up the current user.
+        /// </summary>
+        /// <param name="itemId">Id of the item to reserve</param>
+        /// <param name="userId">User to reserve the item for, or null for the current user</param>
+        /// <returns>Bool indicating success reserving the item</returns>
         public static bool ReserveItem(long itemId, int? userId = null)
         {
             var log = new Logger(AuditType.Reservation);
@@ -52,6 +59,14 @@
             return reserved;
         }
 
+        /// <summary>
+        /// Reserves the items in a batch for a user, or for the current user when no user id is
+        /// given. Returns false, after logging, if no reservation could be made.
+        /// </summary>
+        /// <param name="batchId">Id of the batch, which must be positive</param>
+        /// <param name="log">Logger that is given the batch id and the id of the user</param>
+        /// <param name="userId">User to reserve the items for, or null for the current user</param>
+        /// <returns>Bool indicating success reserving items in the batch</returns>
         public static bool ReserveItemsByBatch(long batchId, Logger log, int? userId = null)
         {
             bool reserved = false;
@@ -63,11 +78,16 @@
                     "Batch id must be specified to reserve items in batch.");
                 log.BatchId = batchId;
                 log.UserID = userId;
+
+                // Without a user id the batch is reserved for the current user, the same user that
+                // a release without a user id applies to.
+                var holderId = ResolveUserId(userId);
+                log.UserID = holderId;
              
                 var reservation = new Reservation
                 {
                     BatchId = batchId,
-                    UserId = userId,
+                    UserId = holderId,
                 };
                 var _reservationRepo = new InUseRepository();
                 _reservationRepo.Log = log;
@@ -129,10 +149,15 @@
                 // logger set up for something else.
                 log.AuditType = AuditType.Reservation;
 
+                // Without a user id the item is reserved for the current user, the same user that
+                // a release without a user id applies to.
+                var holderId = ResolveUserId(userId);
+                log.UserID = holderId;
+
                 var reservation = new Reservation
                 {
                     ItemId = itemId,
-                    UserId = userId
+                    UserId = holderId
                 };
 
                 var _reservationRepo = new InUseRepository();
@@ -145,6 +170,25 @@
             }
 
             return reserved;
+        }
+
+        /// <summary>
+        /// Gives the user a reservation is made or released for: the given user, or the current
+        /// user from UserManager when no user id is given. Reserving and releasing both use this,
+        /// so that they agree on who holds a reservation.
+        /// </summary>
+        /// <param name="userId">User id passed by the caller, or null</param>
+        /// <returns>The given user id, or the id of the current user</returns>
+        private static int? ResolveUserId(int? userId)
+        {
+            if (userId != null)
+            {
+                return userId;
+            }
+
+            // A failed lookup is not caught here; the calling method logs it.
+            var userManager = new UserManager();
+            return userManager.GetCurrentUserId();
         }
 
         public static void ReleaseAll()
@@ -294,16 +338,10 @@
 
                 reservation.RelType = relType;
                 // A null userId means the current user, so every release, including AllItems,
-                // carries a user id.
-                if (userId == null)
-                {
-                    var UserManager = new UserManager();
-                    reservation.UserId = UserManager.GetCurrentUserId();
-                }
-                else
-                {
-                    reservation.UserId = userId;
-                }
+                // carries a user id. The audit entries get the same id as the reservation.
+                var holderId = ResolveUserId(userId);
+                reservation.UserId = holderId;
+                log.UserID = holderId;
 
                 var _reservationRepo = new InUseRepository();
                 _reservationRepo.Log = log;
